The trace output for SOAP calls only ever says "Hi!", so it shows neither which service was called nor how far the call got. Each trace line should identify the side, stage and address of the call, plus any fault, so that a failing call can be located.

ProcessMessage writes the fixed text "Hi!" before it switches on message.Stage. The framework calls this method once per stage, so a call that goes through all four stages leaves four identical lines. Nobody can tell from them whether a call stopped after sending or failed while the response was read, and calls to two services look the same. The SoapMessage passed in already holds what is missing.

I want to keep the single trace call where it is, ahead of the switch, and only change what it says. That way every stage is covered, including an unexpected one. The alternative is a separate text in each case, which repeats the same work and is easy to forget in one branch. Because the text is built inside the argument of Trace.WriteLine, a build without the TRACE symbol skips that work too. The building goes into a small private method, DescribeMessage, so ProcessMessage stays readable.

For a client call to http://localhost/users.asmx at the AfterSerialize stage, the output today is "Hi!". With the new text it is "SOAP client AfterSerialize http://localhost/users.asmx". If message.Exception is set at AfterDeserialize with the message "Access denied", today's line is again "Hi!", while the new one is "SOAP client AfterDeserialize http://localhost/users.asmx fault: Access denied".

Exception is null for a call that has not failed, so it needs a check before its Message is read. A fault message can contain line breaks, and I let them through because shortening the text could hide the cause. I leave Action out: on the server side it probably depends on the method having been resolved already, and tracing must not introduce a failure of its own. Anyone who filters trace output on "Hi!" will notice the new text. A test should pin down the client and server wording, the stage name, and the fault part both present and absent.

@@ -31,7 +31,7 @@
 
 		public override void ProcessMessage(SoapMessage message)
 		{
-			System.Diagnostics.Trace.WriteLine("Hi!");
+			System.Diagnostics.Trace.WriteLine(DescribeMessage(message));
 
 			switch (message.Stage)
 			{
@@ -72,6 +72,27 @@
 			newStream = new MemoryStream();
 
 			return newStream;
+		}
+
+		/// <summary>
+		/// Names the side, stage and address of the call, and the fault if there is one, for the
+		/// trace output.
+		/// </summary>
+		private string DescribeMessage(SoapMessage message)
+		{
+			StringBuilder description = new StringBuilder("SOAP ");
+			description.Append(message is SoapClientMessage ? "client " : "server ");
+			description.Append(message.Stage);
+			description.Append(" ");
+			description.Append(message.Url);
+
+			// Exception stays null unless the call has failed.
+			if (message.Exception != null)
+			{
+				description.Append(" fault: ");
+				description.Append(message.Exception.Message);
+			}
+			return description.ToString();
 		}
 
 		public void WriteOutput(SoapMessage message)
